Deleting a drink article group always leaves its articles without a group. Someone merging two groups has to reassign every article by hand, and after the deletion nothing shows which articles belonged together. It should be possible to delete a group and have its articles taken over by another stored group of the same type. The preview should name the group that takes over. A missing, unknown or identical takeover group, or one of another type, must be refused with nothing changed. If an article cannot be moved, the group must stay. Ordinary deletion keeps its results and preview texts.

Deletion of a group currently has one outcome for its articles. The method receives the group and an optional report queue, walks over the articles in the DrinkArticleCtl reservoir and picks those whose group id matches. The header comment says these articles are detached, and the preview says the same: for a POOL group the line ends in "BeverageGroupId = -1", for a PRODUCT group in "ProductGroupId = -1". The signature has no room for a destination, so a caller cannot ask for anything else.

That hurts most when two groups are merged. The link between article and group is the only thing that says which articles belong together, and deletion wipes it. The user then has to remember the list or move every article beforehand. The controller already finds the affected articles at exactly the right moment, so this is where the takeover belongs.

I want a separate entry point, DeleteAndReassign, and not an extra parameter on Delete. Delete is an override, so its parameter list is fixed by the base class. An overload of the same name with a group in second position is worse: the group screen calls Delete with a literal null as its second argument, and null would fit both a queue and a group, so that call would silently bind to the new overload instead of the override. A distinct name keeps the call compiling and meaning what it means today.

Both entry points should share one loop, so the existing body moves into a private DeleteGroup that takes an optional replacement. Delete passes null. A second loop just for the takeover would repeat the matching rules, including the version condition for PRODUCT, and the two copies could drift apart. The start message, the cast and the loop keep their order, so ordinary deletion runs through the same steps as before.

For the move itself I use SetGroup. According to the header comment it clones the reservoir's article, sets the field that fits the group type and hands the clone to DrinkArticleCtl.Update, which is what assigning an article does as well. It also returns a bool, and that matters here: if one article cannot be moved, DeleteGroup returns false before the group is deleted. Articles moved earlier in the run stay in the new group and the rest keep the old one, which still exists, so a second attempt can probably finish the job. I do not try to roll back, because a rollback could fail in the same way.

Because SetGroup sends a clone to Update, the reservoir may swap its stored instance while the loop is running. Whether that disturbs the enumeration depends on the reservoir's collection, which still has to be checked. I take a snapshot with ToList before looping, so the answer does not matter. For ordinary deletion the snapshot holds the same articles in the same order.

The replacement needs checking before anything happens. Null for either group is refused. The replacement is then looked up in the reservoir by its DBKey, since an article must not point at a group that was built but never saved; the stand-in not-assigned group with id -1 is probably refused by this lookup too. A different type is refused because a PRODUCT id makes no sense in the POOL field. The same id is refused because the articles would be moved onto the very group about to disappear. Each refusal writes an ERROR_SERIOUS entry and returns false, and it applies to a preview as well.

Take a POOL group with id 7, an article named Cola in it, and a stored POOL group with id 12. Today a preview adds "UPDATE Item Cola --> BeverageGroupId = -1", and there is no way to get another number. With 12 as replacement the line becomes "UPDATE Item Cola --> BeverageGroupId = 12", and without a queue Cola goes through SetGroup with group 12 before group 7 is deleted. Plain Delete of group 7 passes null, so replacement?.Id ?? -1 gives -1 and the preview text is character for character the old one. If 7 itself is given as replacement, the result is false and Cola is untouched.

PRODUCT groups carry one limit that I keep. Their references are only handled while the major version is below 65. From 65 on, deleting with a replacement leaves the old product id on the articles, just as ordinary deletion does. Lifting that would change what the version condition stands for, so I state it in the method's summary and adjust the comment above the condition, which speaks only of clearing.

Tests should pin down the preview for both types, with and without a replacement, including the two spaces before the arrow in the PRODUCT line. They should also cover a real takeover, each of the refusals, and an article whose update fails, where the old group must still exist afterwards. No screen offers the choice yet; letting the user pick the takeover group is a separate step.

@@ -3,8 +3,8 @@
  * Lookups by number or name fall back to the type's not-assigned group. Assigning and unassigning
  * both end in SetGroup. SetGroup clones the article held by the DrinkArticleCtl reservoir, sets
  * the field that matches the group type and passes the clone to DrinkArticleCtl.Update. Deleting a
- * group first detaches the articles that point to it, and new groups take the lowest free number
- * from 1000 up.
+ * group first detaches the articles that point to it, or moves them to another stored group of the
+ * same type if one is given. New groups take the lowest free number from 1000 up.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -182,15 +182,63 @@
         /// </summary>
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
         {
+            return this.DeleteGroup(smartProduct, null, preReporting);
+        }
+
+        /// <summary>
+        /// Works like Delete, but the articles of the group are moved to the replacement. The
+        /// replacement must be another stored group of the same type, otherwise nothing is changed
+        /// and false is returned. PRODUCT references are moved only while the major version is
+        /// below 65.
+        /// </summary>
+        internal bool DeleteAndReassign(DrinkArticleGroup drinkArticleGroup, DrinkArticleGroup replacement, ReportQueue preReporting = null)
+        {
+            if (drinkArticleGroup == null || replacement == null)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "DeleteAndReassign ohne Gruppe oder Ersatzgruppe aufgerufen.");
+                return false;
+            }
+
+            DrinkArticleGroup target = this.GetReservoir().GetSmartProduct(replacement.DBKey, false);
+            if (target == null)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "DeleteAndReassign: Ersatzgruppe nicht im Reservoir gefunden.", replacement);
+                return false;
+            }
+
+            if (target.Type != drinkArticleGroup.Type || target.Id == drinkArticleGroup.Id)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "DeleteAndReassign: Ersatzgruppe hat einen anderen Typ oder ist die zu löschende Gruppe.", target);
+                return false;
+            }
+
+            return this.DeleteGroup(drinkArticleGroup, target, preReporting);
+        }
+
+        /// <summary>
+        /// Without a replacement the articles are detached. With one they are moved, and the group
+        /// is kept as soon as one article cannot be moved.
+        /// </summary>
+        private bool DeleteGroup(SmartProduct smartProduct, DrinkArticleGroup replacement, ReportQueue preReporting)
+        {
             LogWriter.Instance.Log(MessageType.BASIC, "Start löschen DrinkArticle ", smartProduct);
             DrinkArticleGroup group = (DrinkArticleGroup)smartProduct;
-            foreach (DrinkArticle drinkArticle in this.GetDataLoader().GetDrinkArticleCtl().GetReservoir().GetSmartProducts())
+
+            // SetGroup passes a clone to the update, so the loop runs over a snapshot.
+            foreach (DrinkArticle drinkArticle in this.GetDataLoader().GetDrinkArticleCtl().GetReservoir().GetSmartProducts().ToList())
             {
                 if (group.Type == DrinkArticleGroupTypeEnum.POOL && drinkArticle.DrinkArticleGroup.Id == group.Id)
                 {
                     if (preReporting != null)
                     {
-                        preReporting.Add("UPDATE Item " + drinkArticle.Name + " --> BeverageGroupId = -1");
+                        preReporting.Add("UPDATE Item " + drinkArticle.Name + " --> BeverageGroupId = " + (replacement?.Id ?? -1));
+                    }
+                    else if (replacement != null)
+                    {
+                        if (!this.SetGroup(drinkArticle, group.Type, replacement))
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
@@ -199,13 +247,20 @@
                     }
                 }
 
-                // PRODUCT references are cleared only while the major version is below 65.
+                // PRODUCT references are cleared or moved only while the major version is below 65.
                 if (this.GetDataLoader().GetMajorVersion() < 65
                     && group.Type == DrinkArticleGroupTypeEnum.PRODUCT && drinkArticle.ProductGroupId__obsolete == group.Id)
                 {
                     if (preReporting != null)
                     {
-                        preReporting.Add("UPDATE Item " + drinkArticle.Name + "  --> ProductGroupId = -1");
+                        preReporting.Add("UPDATE Item " + drinkArticle.Name + "  --> ProductGroupId = " + (replacement?.Id ?? -1));
+                    }
+                    else if (replacement != null)
+                    {
+                        if (!this.SetGroup(drinkArticle, group.Type, replacement))
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
